Once the settings screen is open, the main menu can only be left through the on-screen Back button. Pressing Escape does nothing, so keyboard and gamepad users get stuck on that screen. Switching screens also leaves the UI selection on a button that has just been hidden, which breaks keyboard and gamepad navigation. I want Escape (or another key set in the Inspector, with a way to turn this off) to close settings exactly as Back does. Focus should move to a sensible button on whichever screen becomes visible.

The component wires four buttons in Awake. Apart from being hidden once in Awake, the settings screen is shown and hidden only through OnSettingsClicked and OnSettingsBackClicked. Each one just flips SetActive on _mainMenuScreen and _settingsScreen. Nothing reacts to a key, so leaving settings needs a pointer click on _settingsBackButton. Nothing touches the UI selection either. With a keyboard or gamepad, after Settings is pressed, the selected object is still the Settings button on a screen that is now inactive. Navigation then has nothing live to move from.

I want to fix both halves together, because they are one feature: using this menu without a mouse. The back key has to close settings. After that, the selection has to land somewhere visible, or the key just trades one dead end for another.

For the key, I add a small Update that returns early unless the option is on and _settingsScreen.activeSelf is true. When Input.GetKeyDown reports the configured key, it calls OnSettingsBackClicked. Routing through the existing handler keeps the Back button and the key on one path, so any later change to how settings close applies to both. I expose two serialized fields under their own Header, matching the Russian-labelled "Экран настроек" group. One is a bool, _closeSettingsOnBackKey, defaulting to true. The other is a KeyCode, _settingsBackKey, defaulting to KeyCode.Escape. A designer can switch the behaviour off or rebind it without touching code.

I considered hooking the key on the main menu screen too, for example having Escape trigger OnExitClicked. I decided against it. Quitting on a stray Escape is a much more destructive default than closing a sub-screen, and the task only asks about settings. The early return on activeSelf means Escape while the main menu is showing does exactly what it does today, which is nothing.

For focus, both screen handlers end by handing a button to a new private helper, SelectButton. Opening settings selects _settingsBackButton, the only settings control this component knows about. Going back selects _settingsButton, the button that opened settings, which is what a user expects to return to. The helper reads EventSystem.current and returns if it is null. Scenes or tests without an EventSystem therefore behave as they do now instead of throwing. This needs a using for UnityEngine.EventSystems. Selectable already comes from the UnityEngine.UI import, and Button derives from it.

Two examples. Today, clicking Settings and then pressing Escape leaves _settingsScreen active and _mainMenuScreen inactive, and the selected object stays the Settings button. With the new lines, the same sequence runs OnSettingsBackClicked. _settingsScreen becomes inactive, _mainMenuScreen becomes active, and the selection moves to _settingsButton. If _closeSettingsOnBackKey is false, Escape is ignored and only the selection behaviour is new.

Edge cases. Update reads Input on the legacy input manager. The project probably has it enabled, since nothing here references the new Input System, but that still has to be checked in player settings. Setting the key to KeyCode.None effectively disables it as well, because that key is never reported pressed. I use activeSelf rather than activeInHierarchy. The check is about whether this component last opened settings, and that is what SetActive on the object itself records.

Nothing public changes. The tests build the component with Add<EntryMainMenu> and set the existing private fields by name. The new fields have serialized defaults, so those setups keep working unchanged. A test should pin down that invoking the settings path selects _settingsBackButton when an EventSystem exists, and that invoking the back path selects _settingsButton. It should also check that neither path throws when no EventSystem is present. The key handling itself is hard to drive in edit-mode tests. The useful check is that the Back button and the handler the key calls leave the screens in the same state.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using LORMEVIA.Core;
 
 namespace LORMEVIA.MainMenu
@@ -19,6 +20,10 @@
         [SerializeField] private GameObject _mainMenuScreen;
         [SerializeField] private GameObject _settingsScreen;
         [SerializeField] private Button _settingsBackButton;
+
+        [Header("Возврат из настроек клавишей")]
+        [SerializeField] private bool _closeSettingsOnBackKey = true;
+        [SerializeField] private KeyCode _settingsBackKey = KeyCode.Escape;
 
         private void Awake()
         {
@@ -40,6 +45,20 @@
             _settingsBackButton.onClick.RemoveListener(OnSettingsBackClicked);
         }
 
+        private void Update()
+        {
+            if (!_closeSettingsOnBackKey || !_settingsScreen.activeSelf)
+            {
+                return;
+            }
+
+            // Same path as the on-screen Back button, so both close the settings identically.
+            if (Input.GetKeyDown(_settingsBackKey))
+            {
+                OnSettingsBackClicked();
+            }
+        }
+
         private void OnStartClicked()
         {
             // The scene name is fixed here rather than serialized, so renaming the scene means
@@ -51,12 +70,27 @@
         {
             _mainMenuScreen.SetActive(false);
             _settingsScreen.SetActive(true);
+            SelectButton(_settingsBackButton);
         }
 
         private void OnSettingsBackClicked()
         {
             _settingsScreen.SetActive(false);
             _mainMenuScreen.SetActive(true);
+            SelectButton(_settingsButton);
+        }
+
+        // Moves keyboard/gamepad focus onto a button of the screen that just became visible.
+        // Scenes without an EventSystem simply skip this.
+        private static void SelectButton(Selectable target)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(target.gameObject);
         }
 
         private void OnExitClicked()
